Saving and loading employee clothing spells out every stored procedure parameter as its own six-statement block, so the calls to the insert, update and delete procedures are buried and a slip in one block is easy to miss. The save also opens its connection and starts the transaction before anything guarantees cleanup, so a failure there can leave the connection open. Make each procedure call readable at a glance, drop the save path's leftovers that do nothing, and always close the connection. Procedure names, parameter names, types, values and order must stay as they are.

The code that talks to the clothing procedures builds each parameter by hand: create it, set its DbType, set its direction, name it, give it a value, add it to the command. That happens twice in the load and thirteen times in the save: six for the insert, three for the update and four for the delete. Fifteen near-identical blocks carry only three facts each that differ, namely the name, the type and the value.

The cost is more than length. The blocks reuse the same local names across the branches, and a few of them differ in one quiet detail. @ItemID goes to the insert as Int32 but to the update as String. @EmployeeClothingID is Int32 for the insert and the update but String for the delete. Those differences are almost impossible to notice when each sits in the middle of a block that otherwise looks copied.

The second problem is real behaviour, not layout. In UpdateEmployeeClothing the connection is created, opened and used for BeginTransaction, and only afterwards does a using statement take hold of it. If BeginTransaction throws, control leaves the method with an open connection that nothing disposes. It then stays open until the garbage collector gets round to it, which with a pooled provider means one connection fewer for everyone else.

There are also leftovers. The save creates a data adapter, assigns the shared command to its InsertCommand or UpdateCommand, and then runs that same command straight through the property. The delete branch skips the adapter and runs the command directly, which shows the adapter adds nothing there. Each branch stores the row count in intResult, and none of them looks at it after the assignment.

I want one private helper that takes the factory, the command, a name, a DbType and a value, and adds an input parameter. Every block then becomes a single call, and a procedure's whole argument list reads as a short table. The type stays an explicit argument instead of being inferred from the value, because inference would silently change what @ItemID and @EmployeeClothingID are sent as in the update and delete.

It is tempting to tidy those mixed types at the same time and send Int32 everywhere. I leave them alone. The procedures' declared parameter types are not something I can settle from here, and the providers may convert today in a way somebody depends on. Once the calls line up, the inconsistency is plain to see and can be judged separately, against the procedures themselves.

Another route would be to let the data adapter do the saving, with its three commands, source columns and a call to Update. The half-used adapter hints that someone once had this in mind. But the insert needs values that do not come from the row, such as the employee ID passed in, the next number and the current user, and the adapter would take over row acceptance too. That is a different design with different failure behaviour, so I keep the explicit loop.

Splitting the three branches into separate methods is the other obvious choice. With the parameters reduced to one call each, a branch is only a handful of statements, and the insert branch would have to pass its running number back and forth. The shared command, cleared before each row's parameters, remains good enough.

Order deserves care. The provider is chosen at run time by name, and some ADO.NET providers bind stored procedure parameters by position, not by name. The helper therefore appends to the command immediately, and the calls follow the present sequence. For the delete that is @DeletedDate, @DeletedBy, @EmployeeClothingID, @Location. I put a remark about this on the helper, since the calls now look harmless to reorder.

Take a save for employee 7 with one added row whose ItemID is 12 and whose next number works out as 42. Today the insert command receives @EmployeeID 7, @ItemID 12 and @EmployeeClothingID 42, all Int32, then @CreatedDate with the current time, @CreatedBy with the user and @Location. With the helper the same six parameters arrive in the same order with the same types. The number 42 is still written back to the row, between the third parameter and the fourth.

Now take the failing case: Open succeeds and BeginTransaction throws. Under the present lines the exception passes through before the using statement is reached, so the connection is still open when the caller catches it. With the using statement around the creation of the connection, the same exception reaches the caller but the connection has been disposed on the way out. A failure in Open itself is covered in the same way.

Null handling does not move. A row value that is missing in the table comes out as DBNull and is handed on unchanged, because the helper takes an object and assigns it without inspection. For a deleted row the key must still be read with DataRowVersion.Original, since the current version cannot be read. That lookup happens while the argument is evaluated, so the existing remark belongs directly above the call.

Some things only need rearranging. The command is now created after the connection is open and the transaction has begun, which makes no difference to what it executes, and the transaction is still attached before the loop starts. The load keeps its adapter, because there it really serves as the holder of the select command. The two public methods keep their signatures, so callers have nothing to adjust; the only thing they could notice is the earlier release of the connection when a save fails to start.

A test would need a fake provider factory that records commands. It should pin, for one added, one modified and one deleted row, the procedure name and the exact list of parameter names, DbTypes, directions and values in order, including the String types in the update and delete. For the load it should pin @EmployeeID and then @Location. A second test should make BeginTransaction throw and assert that the same exception surfaces and that the connection has been disposed.

@@ -81,20 +81,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Connection = conn;
 
-                    DbParameter empID = factory.CreateParameter();
-                    empID.DbType = DbType.Int32;
-                    empID.Direction = ParameterDirection.Input;
-                    empID.ParameterName = "@EmployeeID";
-                    empID.Value = intEmployeeID;
-                    cmd.Parameters.Add(empID);
-
-                    DbParameter location = factory.CreateParameter();
-                    location.DbType = DbType.String;
-                    location.Direction = ParameterDirection.Input;
-                    location.ParameterName = "@Location";
+                    AddInputParameter(factory, cmd, "@EmployeeID", DbType.Int32, intEmployeeID);
                     // The procedure receives the current location ID alongside the employee ID.
-                    location.Value = pelleria.com.au.globals.Globals.gblLocationID;
-                    cmd.Parameters.Add(location);
+                    AddInputParameter(factory, cmd, "@Location", DbType.String, pelleria.com.au.globals.Globals.gblLocationID);
 
                     DbDataAdapter da = factory.CreateDataAdapter();
                     da.SelectCommand = cmd;
@@ -120,7 +109,6 @@
             // Modified updates, Deleted deletes, and Unchanged rows are skipped.
             DataTable tblInput = ds.Tables["GetEmployeeClothing"];
             int i;
-            int intResult;
             // Zero means no ID has been fetched yet, so the database is asked for the maximum only
             // once per save.
             int NextID = 0;
@@ -129,23 +117,22 @@
             string dataProviderName = pelleria.com.au.globals.Globals.DataProvider;
             DbProviderFactory factory = DbProviderFactories.GetFactory(dataProviderName);
 
-            DbConnection conn = factory.CreateConnection();
-            conn.ConnectionString = pelleria.com.au.globals.Globals.strCurrentConnectionString;
-
-            DbCommand cmd = factory.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = conn;
-
-            DbDataAdapter da = factory.CreateDataAdapter();
-
-            conn.Open();
-            // The connection must be open before BeginTransaction, and every command below runs
-            // inside this one transaction.
-            DbTransaction transaction = conn.BeginTransaction();
-            cmd.Transaction = transaction;
-
-            using (conn)
+            // The using block also covers opening the connection and starting the transaction, so
+            // a failure in either step still closes the connection.
+            using (DbConnection conn = factory.CreateConnection())
             {
+                conn.ConnectionString = pelleria.com.au.globals.Globals.strCurrentConnectionString;
+                conn.Open();
+
+                // The connection must be open before BeginTransaction, and every command below
+                // runs inside this one transaction.
+                DbTransaction transaction = conn.BeginTransaction();
+
+                DbCommand cmd = factory.CreateCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Connection = conn;
+                cmd.Transaction = transaction;
+
                 // Deleted rows stay in Rows until AcceptChanges, so this index loop still reaches
                 // them.
                 for (i = 0; i < tblInput.Rows.Count; i++)
@@ -162,56 +149,18 @@
                         cmd.CommandText = "InsertEmployeeClothing";
                         cmd.Parameters.Clear();
 
-                        DbParameter empID = factory.CreateParameter();
-                        empID.DbType = DbType.Int32;
-                        empID.Direction = ParameterDirection.Input;
-                        empID.ParameterName = "@EmployeeID";
-                        empID.Value = intEmployeeID;
-                        cmd.Parameters.Add(empID);
-
-                        DbParameter inventoryID = factory.CreateParameter();
-                        inventoryID.DbType = DbType.Int32;
-                        inventoryID.Direction = ParameterDirection.Input;
-                        inventoryID.ParameterName = "@ItemID";
-                        inventoryID.Value = tblInput.Rows[i]["ItemID"];
-                        cmd.Parameters.Add(inventoryID);
-
-                        DbParameter employeeClothingID = factory.CreateParameter();
-                        employeeClothingID.DbType = DbType.Int32;
-                        employeeClothingID.Direction = ParameterDirection.Input;
-                        employeeClothingID.ParameterName = "@EmployeeClothingID";
-                        employeeClothingID.Value = NextID;
+                        AddInputParameter(factory, cmd, "@EmployeeID", DbType.Int32, intEmployeeID);
+                        AddInputParameter(factory, cmd, "@ItemID", DbType.Int32, tblInput.Rows[i]["ItemID"]);
+                        AddInputParameter(factory, cmd, "@EmployeeClothingID", DbType.Int32, NextID);
                         // The ID is written back to the row so the in-memory data matches the
                         // database. The row stays Added, so the Modified check below does not also
                         // fire for it.
                         tblInput.Rows[i]["EmployeeClothingID"] = NextID;
-                        cmd.Parameters.Add(employeeClothingID);
-                        
-
-                        DbParameter createdDate = factory.CreateParameter();
-                        createdDate.DbType = DbType.DateTime;
-                        createdDate.Direction = ParameterDirection.Input;
-                        createdDate.ParameterName = "@CreatedDate";
-                        createdDate.Value = DateTime.Now;
-                        cmd.Parameters.Add(createdDate);
-
-                        DbParameter createdBy = factory.CreateParameter();
-                        createdBy.DbType = DbType.String;
-                        createdBy.Direction = ParameterDirection.Input;
-                        createdBy.ParameterName = "@CreatedBy";
-                        createdBy.Value = strCurrentUser;
-                        cmd.Parameters.Add(createdBy);
-
-                        DbParameter location = factory.CreateParameter();
-                        location.DbType = DbType.String;
-                        location.Direction = ParameterDirection.Input;
-                        location.ParameterName = "@Location";
-                        location.Value = pelleria.com.au.globals.Globals.gblLocationID;
-                        cmd.Parameters.Add(location);
-
-                        da.InsertCommand = cmd;
-                        // The command is run directly; the adapter only keeps a reference to it.
-                        intResult = da.InsertCommand.ExecuteNonQuery();
+                        AddInputParameter(factory, cmd, "@CreatedDate", DbType.DateTime, DateTime.Now);
+                        AddInputParameter(factory, cmd, "@CreatedBy", DbType.String, strCurrentUser);
+                        AddInputParameter(factory, cmd, "@Location", DbType.String, pelleria.com.au.globals.Globals.gblLocationID);
+
+                        cmd.ExecuteNonQuery();
                     }
 
                     // These are separate ifs rather than else-ifs, but a row has only one state,
@@ -221,32 +170,13 @@
                         cmd.CommandText = "UpdateEmployeeClothing";
                         cmd.Parameters.Clear();
                         
-                        DbParameter inventoryID = factory.CreateParameter();
-                        inventoryID.DbType = DbType.String;
-                        inventoryID.Direction = ParameterDirection.Input;
-                        inventoryID.ParameterName = "@ItemID";
-                        inventoryID.Value = tblInput.Rows[i]["ItemID"];
-                        cmd.Parameters.Add(inventoryID);
-                        
-                        
-                        DbParameter employeeClothingID = factory.CreateParameter();
-                        employeeClothingID.DbType = DbType.Int32;
-                        employeeClothingID.Direction = ParameterDirection.Input;
-                        employeeClothingID.ParameterName = "@EmployeeClothingID";
+                        AddInputParameter(factory, cmd, "@ItemID", DbType.String, tblInput.Rows[i]["ItemID"]);
                         // Updates find the row by the ID read back or assigned at insert; the
                         // employee ID is not sent.
-                        employeeClothingID.Value = tblInput.Rows[i]["EmployeeClothingID"];
-                        cmd.Parameters.Add(employeeClothingID);
-
-                        DbParameter location = factory.CreateParameter();
-                        location.DbType = DbType.String;
-                        location.Direction = ParameterDirection.Input;
-                        location.ParameterName = "@Location";
-                        location.Value = pelleria.com.au.globals.Globals.gblLocationID;
-                        cmd.Parameters.Add(location);
-
-                        da.UpdateCommand = cmd;
-                        intResult = da.UpdateCommand.ExecuteNonQuery();
+                        AddInputParameter(factory, cmd, "@EmployeeClothingID", DbType.Int32, tblInput.Rows[i]["EmployeeClothingID"]);
+                        AddInputParameter(factory, cmd, "@Location", DbType.String, pelleria.com.au.globals.Globals.gblLocationID);
+
+                        cmd.ExecuteNonQuery();
                     }
 
                     if (tblInput.Rows[i].RowState == DataRowState.Deleted)
@@ -254,39 +184,16 @@
                         cmd.CommandText = "DeleteEmployeeClothing";
                         cmd.Parameters.Clear();
 
-                        DbParameter deletedDate = factory.CreateParameter();
-                        deletedDate.DbType = DbType.DateTime;
-                        deletedDate.Direction = ParameterDirection.Input;
-                        deletedDate.ParameterName = "@DeletedDate";
-                        deletedDate.Value = DateTime.Now;
-                        cmd.Parameters.Add(deletedDate);
-
-                        DbParameter deletedBy = factory.CreateParameter();
-                        deletedBy.DbType = DbType.String;
-                        deletedBy.Direction = ParameterDirection.Input;
-                        deletedBy.ParameterName = "@DeletedBy";
-                        deletedBy.Value = strCurrentUser;
-                        cmd.Parameters.Add(deletedBy);
-
-                        DbParameter employeeClothingID = factory.CreateParameter();
-                        employeeClothingID.DbType = DbType.String;
-                        employeeClothingID.Direction = ParameterDirection.Input;
-                        employeeClothingID.ParameterName = "@EmployeeClothingID";
+                        AddInputParameter(factory, cmd, "@DeletedDate", DbType.DateTime, DateTime.Now);
+                        AddInputParameter(factory, cmd, "@DeletedBy", DbType.String, strCurrentUser);
                         // A deleted row's current values can't be read, so the key comes from the
                         // Original version.
-                        employeeClothingID.Value = tblInput.Rows[i]["EmployeeClothingID",DataRowVersion.Original];
-                        cmd.Parameters.Add(employeeClothingID);
-
-                        DbParameter location = factory.CreateParameter();
-                        location.DbType = DbType.String;
-                        location.Direction = ParameterDirection.Input;
-                        location.ParameterName = "@Location";
-                        location.Value = pelleria.com.au.globals.Globals.gblLocationID;
-                        cmd.Parameters.Add(location);
+                        AddInputParameter(factory, cmd, "@EmployeeClothingID", DbType.String, tblInput.Rows[i]["EmployeeClothingID", DataRowVersion.Original]);
+                        AddInputParameter(factory, cmd, "@Location", DbType.String, pelleria.com.au.globals.Globals.gblLocationID);
 
                         // Nothing is physically removed here; the procedure also receives who
                         // deleted the row and when.
-                        intResult = cmd.ExecuteNonQuery();
+                        cmd.ExecuteNonQuery();
                     }
                 }
 
@@ -301,5 +208,20 @@
             // of a false result.
             return true;
         }
+
+        /// <summary>
+        /// Appends one input parameter to the command. Parameters keep the order of the calls,
+        /// which matters for providers that bind by position, and the type is always stated by the
+        /// caller because the procedures do not receive the same column as the same type.
+        /// </summary>
+        private static void AddInputParameter(DbProviderFactory factory, DbCommand cmd, string strName, DbType dbType, object objValue)
+        {
+            DbParameter param = factory.CreateParameter();
+            param.DbType = dbType;
+            param.Direction = ParameterDirection.Input;
+            param.ParameterName = strName;
+            param.Value = objValue;
+            cmd.Parameters.Add(param);
+        }
     }
 }
